Static compound shape settings cannot safely be reused after a shape has been built from them. If a caller builds a shape, adds another sub-shape or changes the user data, and builds again, the second build can hand back the earlier result, without the new sub-shape or value and without any error. A build that follows such a change should reflect the settings as they now stand. Shapes already handed out must not change, and building twice with nothing changed should still reuse the earlier result. The documentation should say when callers still have to reset the settings themselves.

StaticCompoundShapeSettings is a thin handle over a native settings object, and that object remembers its last build. The type admits as much by exposing ClearCachedResult, which forwards to ShapeSettings. A method with that name only makes sense if CreateShape stores its result and returns it again on the next call. So the settings carry two kinds of state, the description the caller edits and the shape built from it, and something has to keep the two in step.

At present nothing here does. Both AddShape overloads are single expressions that cast to CompoundShapeSettings and pass position, rotation, shape and userData along. SetUserData is a single expression that casts to ShapeSettings and passes the value. None of them touches the cached result. Unless the forwarded members clear it themselves, which I doubt given that a separate public method exists for it, any change made after a build goes into the description and never reaches the next shape.

Take settings with two boxes added, then CreateShape, which gives a shape with two sub-shapes. The caller adds a sphere and calls CreateShape again. Under the present lines the settings now list three sub-shapes, yet the second call returns the stored result, which is the two-box shape. With the new lines the AddShape call ends by clearing the cache, so the second CreateShape builds afresh and returns a shape with three sub-shapes. No error marks the first outcome, which is what makes it nasty: the sphere is simply missing from collision.

User data goes the same way. Suppose it is 0 when the first shape is built, the caller sets it to 7 and builds again. GetUserData on the settings answers 7, but the shape that comes back is still the one built with 0, because the value is copied into the shape at build time. After the change, SetUserData(7) drops the stored result and the next shape carries 7. A failed build is probably remembered too, in which case adding the missing sub-shape and retrying would repeat the old failure. Clearing on AddShape covers that as well.

The fix belongs in the mutating members, because they are the only point at which this type knows the description has moved. The obvious alternative is to clear inside CreateShape, which would always be correct but would throw the cache away altogether: two builds with no change between them would do the work twice and yield two distinct shapes where callers get one now. A dirty flag is no option either, since the type is a readonly struct that is copied freely and a flag in one copy would say nothing about the others. The native cache is shared by every copy, so clearing it from any copy works for all.

The order inside AddShape matters. I clear after the forwarded call, not before. If the add throws, I assume nothing was added, so the stored result still matches and is worth keeping. There is also an odd but legal case in which the shape being added is the one these same settings produced earlier. Clearing first could drop a reference to that shape before the compound has taken its own, whereas adding first avoids the question.

SetUserData gets one extra condition. Writing the value that is already there changes nothing, so it returns early and leaves the stored result alone. With user data already at 7, SetUserData(7) followed by CreateShape still returns the earlier shape, as it does today. AddShape needs no such test, because every add changes the description, even when the same shape is added twice at the same place.

Shapes handed out before the change are a point to be careful about. Clearing the cache releases the reference the settings hold on the old shape, so a caller who still uses that shape needs a reference of their own. That ought to be true already, because releasing the settings for the last time drops the cache in the same way, and disposing settings after a build is the normal pattern. It still has to be checked that the shape returned by CreateShape carries its own reference, but the new behaviour relies on nothing that ordinary disposal does not rely on.

Two routes stay outside the fix. The implicit conversions to CompoundShapeSettings and ShapeSettings hand out the same native object under another type, and changes made through those handles do not pass through the members here. Making those types clear the cache would affect every other kind of shape settings, which is a wider decision than this one. I document on both conversions that the caller should use ClearCachedResult after such a change.

The other route is nesting. When a sub-shape is added as ShapeSettings, its own fields can be altered later, and the compound has no way of noticing. The child may hold a stored result of its own as well, so both would need clearing, the child and the compound. That is exactly what ClearCachedResult remains for, so its documentation should say so, and the documentation for CreateShape should explain that results are kept and which calls drop them. The description at the top gains the same rule, since it presents the type as something that collects first and builds afterwards.

For existing callers the effect is narrow. Signatures stay as they are, including the default userData of 0 on both AddShape overloads. Code that adds everything and then builds once only pays for clearing an empty cache on each add. StaticCompoundShape.Create takes these settings along with a TempAllocator, and its callers gain the same freedom to reuse them. The one visible difference is that a build following a change returns a new shape instead of the old one, which is the point.

A test should build from two sub-shapes, add a third and build again, then check that the second shape has three sub-shapes while the first still has two, once for each AddShape overload. Another should set user data from 0 to 7 between builds and read 7 from the second shape. A third should pin the reuse side: two builds with no change between them, or with SetUserData given the current value, return the same handle. A build on settings with no sub-shapes, followed by adds and a retry, would cover the remembered failure if the native side does reject an empty compound.

@@ -4,6 +4,10 @@
  * turns the settings into a Shape. Every forwarded member reinterprets the same handle as
  * ShapeSettings or CompoundShapeSettings with Unsafe.BitCast. Lifetime follows the native
  * reference count through AddRef and Release, and Dispose releases once for a non-null handle.
+ *
+ * The native settings keep the result of a build and return it again on the next CreateShape.
+ * AddShape and SetUserData drop that result, so settings can be changed and built again. Changes
+ * made by any other route need an explicit ClearCachedResult before the next build.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -33,6 +37,14 @@
     /// </summary>
     public new RTTI GetRTTI() => ((ShapeSettings)this).GetRTTI();
     public new Ellatix.Pointers.Ptr CastTo(RTTI rtti) => ((ShapeSettings)this).CastTo(rtti);
+    /// <summary>
+    /// Builds a shape from the current settings. The native settings keep the result, and building
+    /// again without a change returns the kept result, whichever overload is used.
+    /// </summary>
+    /// <remarks>
+    /// AddShape and SetUserData drop the kept result. After any other change, call
+    /// ClearCachedResult before building again.
+    /// </remarks>
     public new Shape CreateShape() => ((ShapeSettings)this).CreateShape();
 #pragma warning restore CS1591
 
@@ -52,11 +64,19 @@
     /// <summary>
     ///     Converts to <see cref="CompoundShapeSettings"/>.
     /// </summary>
+    /// <remarks>
+    ///     The result refers to the same native settings. After adding sub shapes through it, call
+    ///     <see cref="ClearCachedResult"/> before building again.
+    /// </remarks>
     public static implicit operator CompoundShapeSettings(StaticCompoundShapeSettings value) => Unsafe.BitCast<StaticCompoundShapeSettings, CompoundShapeSettings>(value);
 
     /// <summary>
     ///     Converts to <see cref="ShapeSettings"/>.
     /// </summary>
+    /// <remarks>
+    ///     The result refers to the same native settings. After changing them through it, call
+    ///     <see cref="ClearCachedResult"/> before building again.
+    /// </remarks>
     public static implicit operator ShapeSettings(StaticCompoundShapeSettings value) => Unsafe.BitCast<StaticCompoundShapeSettings, ShapeSettings>(value);
 
 #pragma warning disable CS1591 // forward members to shape settings
@@ -81,8 +101,17 @@
     }
 
     /// <inheritdoc cref="CompoundShapeSettings.AddShape(float,float,float,float,float,float,float,Ellatix.JoltApi.ShapeSettings*,System.UInt16)"/>
+    /// <remarks>
+    ///     Drops the result of an earlier build, so the next CreateShape includes this sub shape.
+    ///     Shapes that were already returned do not change.
+    /// </remarks>
     public void AddShape(float3 position, floatQuat rotation, ShapeSettings shape, uint userData = 0)
-        => ((CompoundShapeSettings)this).AddShape(position, rotation, shape, userData);
+    {
+        ((CompoundShapeSettings)this).AddShape(position, rotation, shape, userData);
+
+        // Cleared only after the add, so an add that throws keeps the earlier result.
+        ClearCachedResult();
+    }
 
     /// <summary>
     ///     Adds a shape.
@@ -91,21 +120,51 @@
     /// <param name="rotation">Local orientation of the sub shape.</param>
     /// <param name="shape">Sub shape to add.</param>
     /// <param name="userData">User data of the sub shape.</param>
+    /// <remarks>
+    ///     Drops the result of an earlier build, so the next CreateShape includes this sub shape.
+    ///     Shapes that were already returned do not change.
+    /// </remarks>
     public void AddShape(float3 position, floatQuat rotation, Shape shape, uint userData = 0)
-        => ((CompoundShapeSettings)this).AddShape(position, rotation, shape, userData);
+    {
+        ((CompoundShapeSettings)this).AddShape(position, rotation, shape, userData);
+
+        // Cleared only after the add: the shape may be the cached result of these same settings,
+        // and the compound has to take its own reference before the cache lets go.
+        ClearCachedResult();
+    }
 
     /// <inheritdoc cref="CompoundShapeSettings.GetSubShapes()" />
     [return: Fixed]
     public new ReadOnlySpan<CompoundShapeSettings.SubShapeSettings> GetSubShapes() => ((CompoundShapeSettings)this).GetSubShapes();
 
     /// <inheritdoc cref="ShapeSettings.ClearCachedResult()" />
+    /// <remarks>
+    ///     Not needed after AddShape or SetUserData on this type. Still needed when the settings
+    ///     of a sub shape change after it was added, or when these settings are changed through a
+    ///     converted handle. Changed sub shape settings need their own cached result cleared too.
+    /// </remarks>
     public new void ClearCachedResult() => ((ShapeSettings)this).ClearCachedResult();
 
     /// <inheritdoc cref="ShapeSettings.GetUserData()" />
     public new ulong GetUserData() => ((ShapeSettings)this).GetUserData();
 
     /// <inheritdoc cref="ShapeSettings.SetUserData(ulong)" />
-    public new void SetUserData(ulong value) => ((ShapeSettings)this).SetUserData(value);
+    /// <remarks>
+    ///     A new value drops the result of an earlier build, so the next CreateShape carries it.
+    ///     Setting the current value again keeps that result.
+    /// </remarks>
+    public new void SetUserData(ulong value)
+    {
+        var settings = (ShapeSettings)this;
+
+        // The value is copied into the shape when it is built, so an equal value leaves the
+        // cached result correct.
+        if (settings.GetUserData() == value)
+            return;
+
+        settings.SetUserData(value);
+        settings.ClearCachedResult();
+    }
 
     /// <summary>
     /// Required and init-only; address zero means null, which is also the state of
